The tutorial frame is always sized exactly to the highlighted widget, so it leaves no breathing room. The rounded variant probably clips the corners of square widgets. Designers need to set extra space around the widget in the inspector, separately for the rounded and rectangular frames, with the edge blockers keeping in step. Anything left unconfigured should look exactly as it does today.

UpdateBackgroundPosition copies the target's rect width and height straight into the local called width, and that one value sizes the frame sprite and gives the side blockers their height. The frame therefore always hugs the widget with no margin. That is tolerable for the rectangular sprite, but the rounded sprite gets the same bounding box, so its curved corners probably cut into the corners of a square widget. Nothing in this calculation lets a designer loosen the fit.

The margin belongs in width itself, because everything downstream already reads it. If I enlarged only the sprite's sizeDelta, the side blockers would keep the widget's height and no longer match the frame. Adding twice the padding, once for each edge, where width is computed keeps the sprite and the blockers on the same figures. I want two inspector values because the two sprites have different needs: the rounded one may want a generous margin while the rectangular one stays tight. Vector2 fits better than a single number, since a wide, flat button may need different room sideways and vertically. An extra argument on the highlight methods would allow a margin per step, but QLTutorialManager would then have to supply it before anyone benefited, whereas serialized fields beside the sprites are usable at once and leave those signatures alone.

Take a 200x80 widget. Today both sprites give it a frame of (200, 80) and side blockers of 640x80. With rounded padding of (12, 8), the rounded frame becomes (224, 96) and the side blockers 640x96. The same widget with rectangular corners and its padding left at zero still gets (200, 80) and 640x80. Both fields default to zero, so existing prefabs keep their present look until someone sets a value.

A negative value would shrink the frame into the widget and let the blockers cover part of it, which defeats the purpose, so I treat negative components as zero. I clamp the padding and not the final size, so unpadded widgets follow exactly the same arithmetic as now. The sprite is still placed at the widget's world position, so padding changes its size and not its anchor point; the margin is even on all sides as long as the sprite's pivot is centred, which is worth checking in the prefab. One consequence of configuring a margin is that the opening between the blockers grows too, so a tap just outside the widget can probably reach whatever lies under that strip. Margins should stay modest for that reason. The comments that describe the blockers in terms of the widget's size need to speak of the frame instead.

A test should pin down that zero padding reproduces the widget's own size for both sprites, that each sprite responds only to its own padding, that a negative component changes nothing, and that the side blockers' height equals the frame's height after an update. The padding is read every time the frame is positioned, so adjusting it in the inspector during play should show up on the next Update, which makes tuning by eye practical.

@@ -40,8 +40,18 @@
 		[SerializeField] private Image _spriteRounded;
 		[SerializeField] private Image _spriteRect;
 		/// <summary>
+		/// Extra space on each side of the widget when the rounded frame is used: x is added left
+		/// and right, y above and below. Lets the curved corners clear the widget's own corners.
+		/// Negative values count as zero.
+		/// </summary>
+		[SerializeField] private Vector2 _roundedFramePadding = Vector2.zero;
+		/// <summary>
+		/// Same as _roundedFramePadding, but for the rectangular frame.
+		/// </summary>
+		[SerializeField] private Vector2 _rectFramePadding = Vector2.zero;
+		/// <summary>
 		/// The four edge blockers are reparented under the active indicator sprite and offset by
-		/// the widget's size, so they move with the frame.
+		/// the frame's size (widget plus padding), so they move with the frame.
 		/// </summary>
 		[SerializeField] private RectTransform _blockerTop;
 		[SerializeField] private RectTransform _blockerLeft;
@@ -146,8 +156,12 @@
 			_spriteRounded.gameObject.SetActive(activeElements && _roundCorners);
 			_spriteRect.gameObject.SetActive(activeElements && !_roundCorners);
 
-			// Despite the name this holds width and height; e.g. a 200x80 widget gives (200, 80).
-			var width = new Vector2(_cachedWidget.rect.width, _cachedWidget.rect.height);
+			// Only the padding is clamped, so an unpadded frame keeps exactly the widget's size.
+			var padding = Vector2.Max(_roundCorners ? _roundedFramePadding : _rectFramePadding, Vector2.zero);
+
+			// Despite the name this holds the frame's width and height; e.g. a 200x80 widget gives
+			// (200, 80) without padding and (224, 96) with a padding of (12, 8).
+			var width = new Vector2(_cachedWidget.rect.width, _cachedWidget.rect.height) + padding * 2f;
 			var parent = _indicatorSprite.transform;
 
 			var pos = _cachedWidget.position;
@@ -177,12 +191,13 @@
 			_blockerRight.localPosition = new Vector3(_blockerRight.localPosition.x, _blockerRight.localPosition.y, 0);
 			_blockerBottom.localPosition = new Vector3(_blockerBottom.localPosition.x, _blockerBottom.localPosition.y, 0);
 
-			// Side blockers are a fixed 640 wide and as tall as the widget, e.g. 640x80.
+			// Side blockers are a fixed 640 wide and as tall as the frame, e.g. 640x80 for an
+			// unpadded 200x80 widget.
 			_blockerLeft.sizeDelta = new Vector2(640, width.y);
 			_blockerRight.sizeDelta = new Vector2(640, width.y);
 
 			// Uses the widget's world position with z zeroed so the frame tracks moving or
-			// scrolled widgets.
+			// scrolled widgets; padding changes only the frame's size, not this position.
 			_indicatorSprite.transform.position = pos;
 			_indicatorSprite.rectTransform.sizeDelta = width;
 		}
